The center box and big box label counts are rounded up through a nearest-integer conversion followed by a correction branch, written out twice, so the intent is hard to see. Make both state the rounding up plainly. Counts within integer range must stay the same; a count too large for an integer may simply fail.

Both box counts need the smallest whole number that covers a quotient. The present code gets there indirectly: Convert.ToInt32 rounds number to the nearest integer, with halves going to the even neighbour, and a comparison then adds one if the result fell below number. The answer is right, but a reader has to know that rounding rule to see why the branch exists. The same ten-line shape stands in the center box and the big box calculation, differing only in the target variable, so a slip in one could easily go unnoticed.

Math.Ceiling on a decimal says exactly what is meant, and converting its whole result with Convert.ToInt32 can no longer round anything. I prefer that to a shared helper around the old branch, which would remove the repetition but keep the puzzle, and a helper around a single expression adds little. The converted value stays an int, so SetValue still receives the same type for FCenterCreateNumber and FBigCreateNumber.

Take a quotient of 2.5, as from 25 divided by 10. Today it converts to 2, which is below 2.5, so the count becomes 3; the ceiling is 3 directly. For 1.5, today's conversion already gives 2 and the branch leaves it alone; the ceiling is also 2. An exact 2 stays 2. A negative FQTY agrees as well: -2.75 converts to -3, is corrected to -2, and the ceiling is -2.

The one difference is at the very top of the int range. A quotient slightly above 2147483647 converts to that value today, and adding one then wraps to a negative count, assuming the default unchecked arithmetic; the new conversion throws an overflow instead, which is better than a nonsense label count. Tests should pin exact, half, below-half and above-half quotients for both counts. The view events call both methods with only a row index, and that does not change.

@@ -512,16 +512,7 @@
                     decimal FQTY = Convert.ToDecimal(base.View.Model.GetValue("FQTY", RowIndex));
                     number = FQTY / centerBoxQty;
                 }
-                int fCenterCreateNumber = 0;
-                int numberValue = Convert.ToInt32(number);
-                if ((decimal)numberValue < number)
-                {
-                    fCenterCreateNumber = numberValue + 1;
-                }
-                else
-                {
-                    fCenterCreateNumber = numberValue;
-                }
+                int fCenterCreateNumber = Convert.ToInt32(Math.Ceiling(number));
                 base.View.Model.SetValue("FCenterCreateNumber", fCenterCreateNumber, RowIndex);
             }
             else
@@ -556,16 +547,7 @@
                 if (bigBoxQty > 0 && centerResultQty > 0)
                 {
                     decimal number = centerResultQty / bigBoxQty;
-                    int fBigCreateNumber = 0;
-                    int numberValue = Convert.ToInt32(number);
-                    if ((decimal)numberValue < number)
-                    {
-                        fBigCreateNumber = numberValue + 1;
-                    }
-                    else
-                    {
-                        fBigCreateNumber = numberValue;
-                    }
+                    int fBigCreateNumber = Convert.ToInt32(Math.Ceiling(number));
                     base.View.Model.SetValue("FBigCreateNumber", fBigCreateNumber, RowIndex);
                 }
                 else
